The scene builder repeats one small pattern many times: an object that starts hidden, holding a single child named "Text" with a fixed message. The event warning, the danger mark, the save and loading messages, the two Selected marks, the faction badges, the "no more expeditions" and "nobody is wounded" messages, the skill row marks and the "No plan" mark are each spelled out as two near-identical statements. Each copy can drift in its child name or active flag. These notices should be built one way, with the same hierarchy, names, texts and hidden state as today.

Across the builder, the same two statements recur whenever a notice is made. One creates an object with `Kit.Obj(name, parent, false)`. The next adds `Kit.Text("Text", thatObject, "some fixed message")` under it. The object starts inactive, and its only content is a text child that is always named "Text" and never stored, because nobody rewrites it. I count this pattern for the event banner's warning, the TileInDanger, GameSaved and Loading overlays under OnTop, the Selected mark on the unit prefab, the Selected mark on every MissionPlace prefab, the YourFaction and EnemyFaction badges of each BattlePlace, NoMoreMissions in the guild window, the "No" message of the heal and camp windows, the NotDiscovered and Added marks of a skill row, and the Blocked mark of a building entry.

The weakness is the repetition. Every copy restates the child name "Text" and the `false` active flag, and has to pass the freshly created object back into the second call. A slip in any one copy, such as a different child name, a forgotten `false`, or the wrong variable in the second line, would compile and leave that notice visible at start or named differently from all the others. Reading the builder also means parsing two lines for what is really one idea, "a hidden notice saying X".

I plan one private static helper beside `Cost`. `Cost` is already a one-line builder of exactly this kind: it makes a Text and returns what the caller stores. The new helper takes a name, a parent and a message. It creates the inactive object, adds the "Text" child with the message, and returns the GameObject. Every field and local these notices feed is typed GameObject, so `u.selected`, `w.no`, `row.AddedInfo`, `b.blocked` and the locals handed to the master can all take the return value directly. The master's fields such as tileInDanger, gameSavedObject, loading and eventObjectWarning keep receiving the same objects.

I leave several similar-looking objects alone on purpose, because they are not fixed notices. BuildingName's Text is kept in `buildingNameText` for the master. NoExpeditionInfo's Text is stored as `NoExpeditionInfoText`. The random item window's Result holds a stored text, an inventory and a button. The Event banner and the dialogs carry several children. Forcing those through the helper would mean returning the Text as well, which muddies the one purpose. They keep their explicit lines.

The faction badges are the one place where the order of calls shifts slightly. Today `p.yourFaction` gets its TooltipParser first and its "Text" child second. With the helper, the child exists before `Kit.Add<TooltipParser>(p.yourFaction)` sets the tooltip. The component still lands on the badge object, not on the child, and the tooltip strings "Joined #green={_player_faction}#" and "Joined #red={_enemy_faction}#" are copied unchanged. Adding a component after a child exists does not change the hierarchy or what the parser is attached to, so I consider this equivalent. Building the object and its tooltip in a different helper variant that takes a tooltip argument would add a parameter used twice out of thirteen calls, so I do not do that.

Here is one concrete case. Today the heal window produces an inactive object "No" under the window with one child "Text" reading "Nobody is wounded.", and `w.no` references the parent. With the helper, the call with "No", the window object and "Nobody is wounded." produces the same inactive "No", the same single "Text" child with the same message, and `w.no` references the same parent. A second case is the OnTop overlays. Today TileInDanger, GameSaved and Loading are siblings after BuildingName, each hidden, each with a "Text" child reading "This tile is in danger!", "Game saved" and "Loading...". The helper calls in the same order give the same three siblings in the same order, with the same texts and the same inactive state.

Order of creation matters for sibling order in the hierarchy, so I keep every call where its two-line predecessor stood. The Selected mark on the unit prefab still follows HealthFill and precedes Render. On a skill row, NotDiscovered still precedes Added. The Blocked mark on a building entry still follows Content. Names, texts and the parent of each notice are passed through exactly as today.

Two comments need a look. The OnTop comment still lists the same overlays and stays true. I add a short remark there saying why BuildingName is built by hand while its neighbours use the helper. The heal window's comment about "No" sitting beside Content remains accurate, because the parent passed is still the window object. The skill row comment about two marks also still holds.

A test for this is a hierarchy check after `Build`. Each of these notices should exist under its expected parent, start inactive, and have exactly one child named "Text" whose Text shows the expected string. The faction badges should still carry a TooltipParser with their tooltip strings. The master's tileInDanger, gameSavedObject, loading and eventObjectWarning should reference those same objects. Comparing sibling order under OnTop and on the unit prefab would pin down that nothing moved.

Nothing outside this builder depends on how these objects are assembled, as far as I can tell. The scene is registered by name and built through `CampainScene.Build`, which keeps its signature. The helper is private, so no other file can come to rely on it.

@@ -129,20 +129,18 @@
         Text eventName = Kit.Text("Name", eventObject);
         Text eventTurns = Kit.Text("Turns", eventObject);
         Slider eventSlider = Kit.Slider("Countdown", eventObject, 5);
-        GameObject eventWarning = Kit.Obj("Warning", eventObject, false);
-        Kit.Text("Text", eventWarning, "The event comes next turn!");
+        GameObject eventWarning = Notice("Warning", eventObject, "The event comes next turn!");
 
         // OnTop groups the floating overlays: the building name, the danger mark, the save and
         // loading messages, and the parent for small gold popups.
         GameObject onTop = Kit.Obj("OnTop");
         GameObject buildingName = Kit.Obj("BuildingName", onTop, false);
         Text buildingNameText = Kit.Text("Text", buildingName);
-        GameObject tileInDanger = Kit.Obj("TileInDanger", onTop, false);
-        Kit.Text("Text", tileInDanger, "This tile is in danger!");
-        GameObject saved = Kit.Obj("GameSaved", onTop, false);
-        Kit.Text("Text", saved, "Game saved");
-        GameObject loading = Kit.Obj("Loading", onTop, false);
-        Kit.Text("Text", loading, "Loading...");
+        // BuildingName is built by hand because its Text is kept for the master; the danger mark
+        // and the two messages only show fixed text.
+        GameObject tileInDanger = Notice("TileInDanger", onTop, "This tile is in danger!");
+        GameObject saved = Notice("GameSaved", onTop, "Game saved");
+        GameObject loading = Notice("Loading", onTop, "Loading...");
         GameObject smallGoldParent = Kit.Obj("SmallGold", onTop);
         // smallGold is a separate prefab, not a child of smallGoldParent. The master gets both,
         // the prefab as goldSmallPrefab and the parent's Transform as goldSmallParent.
@@ -345,8 +343,7 @@
         u.unitName = Kit.Text("Name", go);
         u.health = Kit.Text("Health", go);
         u.healthFill = Kit.Image("HealthFill", go);
-        u.selected = Kit.Obj("Selected", go, false);
-        Kit.Text("Text", u.selected, "Selected");
+        u.selected = Notice("Selected", go, "Selected");
         u.render = Kit.Child<RawImage>("Render", go);
         u.renderCamera = Kit.Child<Camera>("RenderCamera", go);
         // Look adds a Character child with the four part renderers, separate from the Render and
@@ -395,6 +392,17 @@
     /// their cost field.
     /// </summary>
     static CampainMoneyText Cost(string name, GameObject parent) => Kit.Add<CampainMoneyText>(Kit.Text(name, parent).gameObject);
+
+    /// <summary>
+    /// A notice that starts hidden and holds one child named "Text" showing a fixed message, such
+    /// as a warning, a Selected mark or a "nobody is wounded" line. Returns the hidden object.
+    /// </summary>
+    static GameObject Notice(string name, GameObject parent, string text)
+    {
+        GameObject go = Kit.Obj(name, parent, false);
+        Kit.Text("Text", go, text);
+        return go;
+    }
 
     /// <summary>
     /// Each call makes a new prefab with one Image, so the attack window and each mission panel get
@@ -509,17 +517,14 @@
             MissionPlace place = Kit.Add<MissionPlace>(mp);
             place.icon = Kit.Image("Icon", mp);
             place.turns = Kit.Text("Turns", mp);
-            place.selected = Kit.Obj("Selected", mp, false);
-            Kit.Text("Text", place.selected, "Selected");
+            place.selected = Notice("Selected", mp, "Selected");
             p.progresObj = Kit.Obj("Reputation", pg);
             p.progresImage = Kit.Image("Bar", p.progresObj);
             p.progresText = Kit.Text("Text", p.progresObj);
-            p.yourFaction = Kit.Obj("YourFaction", pg, false);
+            p.yourFaction = Notice("YourFaction", pg, "Your faction");
             Kit.Add<TooltipParser>(p.yourFaction).tooltip = "Joined #green={_player_faction}#";
-            Kit.Text("Text", p.yourFaction, "Your faction");
-            p.enemyFaction = Kit.Obj("EnemyFaction", pg, false);
+            p.enemyFaction = Notice("EnemyFaction", pg, "Enemy faction");
             Kit.Add<TooltipParser>(p.enemyFaction).tooltip = "Joined #red={_enemy_faction}#";
-            Kit.Text("Text", p.enemyFaction, "Enemy faction");
             // p is declared inside the loop body, so each lambda captures its own iteration's
             // place and each Conquer button acts on that place.
             p.conquestButton = Kit.Button("ConquestButton", pg, () => p.Conquer(), "Conquer");
@@ -538,8 +543,7 @@
         w.defaultIcon = Kit.Sprite;
         w.iconTooltip = Kit.Add<TooltipParser>(w.buildingIcon.gameObject);
         w.buildingDescription = Kit.Text("BuildingDescription", go);
-        w.noMoreMissions = Kit.Obj("NoMoreMissions", go, false);
-        Kit.Text("Text", w.noMoreMissions, "There are no more expeditions to make!");
+        w.noMoreMissions = Notice("NoMoreMissions", go, "There are no more expeditions to make!");
         GameObject expedition = Kit.Obj("Expedition", go);
         // The CanvasGroup spans the expedition cost and button together.
         w.ExpeditionGroup = Kit.Add<CanvasGroup>(expedition);
@@ -565,8 +569,7 @@
         w.healthInfo = Kit.Text("HealthInfo", w.content);
         w.unitCost = Cost("Cost", w.content);
         w.heal = Kit.Button("HealButton", w.content, () => w.Heal(), "Heal");
-        w.no = Kit.Obj("No", go, false);
-        Kit.Text("Text", w.no, "Nobody is wounded.");
+        w.no = Notice("No", go, "Nobody is wounded.");
     }
 
     static void UpgradeWin(GameObject windows)
@@ -585,10 +588,8 @@
         row.points = Kit.Text("Points", p);
         row.skillObject = Kit.Image("Icon", p).gameObject;
         Kit.Add<CanvasGroup>(row.skillObject);
-        row.UnavaliableInfo = Kit.Obj("NotDiscovered", p, false);
-        Kit.Text("Text", row.UnavaliableInfo, "Not discovered");
-        row.AddedInfo = Kit.Obj("Added", p, false);
-        Kit.Text("Text", row.AddedInfo, "Learned");
+        row.UnavaliableInfo = Notice("NotDiscovered", p, "Not discovered");
+        row.AddedInfo = Notice("Added", p, "Learned");
         // Unlike most buttons here, this one is given the row component and the names "Add" and
         // "Learn" instead of a lambda.
         row.AddButton = Kit.Button("AddButton", p, row, "Add", "Learn");
@@ -669,8 +670,7 @@
         b.image = Kit.Image("Image", p);
         b.content = Kit.Obj("Content", p);
         Kit.Add<CanvasGroup>(b.content);
-        b.blocked = Kit.Obj("Blocked", p, false);
-        Kit.Text("Text", b.blocked, "No plan");
+        b.blocked = Notice("Blocked", p, "No plan");
         // The Build button is wired in the same way as the skill row's Add button: it is given the
         // control component and two names.
         b.build = Kit.Button("BuildButton", p, b, "Build", "Build");
